While a test data file is being saved or downloaded, the only thing we can tell the user about its progress is a percentage. On a large file that says little: nobody can see how long the job has been going or roughly how much longer it needs. The save-as state should also offer the running time of the current or latest run and an estimate of the time left. The estimate must stay sensible when a stopped save is started again, and must be absent when there is nothing to base it on. Existing status and progress notifications should behave as now.

Today the save-as side of BTSData is a pair of stored values with events. The SaveAsStatuss setter writes its field and raises ResetStatus; the SaveAsProgress setter writes its field and raises ResetProgress. Neither takes any note of time, so a handler that wants to say how long a save has been running or will still take has to keep its own clock. The download record in the common WPF project listens to both events and builds its text from the percentage alone.

This object is the right place for the timing because it is where both facts meet: it sees the moment the status becomes RunningBts and it sees each progress value. A listener could do the same sums, but it would have to reconstruct run boundaries from notifications, and every listener would repeat the work. So I add two read-only properties here, SaveAsElapsed and SaveAsRemaining, fed by the existing setters. Whoever drives the save does not have to call anything new.

For the clock I use a Stopwatch rather than subtracting DateTime.Now values, since a change to the system clock during a long download would otherwise distort both numbers. It restarts when the status becomes RunningBts and stops on any other status. After Completed, Stopped or Errored, SaveAsElapsed therefore stays at the length of that run, which is what a handler reacting to the final status wants to display.

The status event fires on every set, even an unchanged one, so a caller may well assign RunningBts several times during one run. Restarting the clock each time would make the elapsed time jump back to zero. The setter only starts a measurement when the watch is not already running, so a repeated RunningBts leaves the timing alone and still raises ResetStatus as it does now.

The obvious estimate, elapsed time divided by total progress, goes wrong after a stop. Suppose a save stops at 40 and is started again, and 10 seconds into the new run progress is 50. Dividing by the full 50 points gives 10 seconds left, although this run has managed only 10 points. I remember the progress at which the run began and divide by the gain since then: 10 seconds for 10 points, with 50 points to go, gives 50 seconds. For a fresh save at 20 after 30 seconds, both approaches agree on 120 seconds. Under the present code, both cases yield just the stored 50 or 20.

The opposite case is a save that starts over instead of resuming. Progress then drops, for example from 40 to 0, and a starting point of 40 would leave the gain negative for a long stretch. When the incoming value is lower than the stored one, the progress setter moves the starting point to that value and to the current elapsed time. That also covers a second save on the same object after an earlier one ended at 100, where the old value is still stored when the status turns to RunningBts. A small backwards wobble also discards the rate so far, which I accept, as the estimate recovers with the next forward step.

There are times when no honest estimate exists: before a run, after it ends, and during a run until progress has moved forward. SaveAsRemaining is a nullable TimeSpan and returns null there, so a display can leave the field blank instead of showing zero. The gain check is written as a negated greater-than so that a NaN progress also yields null. Progress is described as 0 to 100, but I clamp the remaining part at zero so that a slight overshoot cannot produce a negative time. A gain so tiny that the result would not fit in a TimeSpan gives null as well.

The remaining time is worked out when it is read, not when progress arrives. If a download stalls, the time spent keeps growing while the gain does not, so the estimate lengthens, which is the truthful direction. It does mean that a display refreshed only by ResetProgress will show the figure from the last report; a timer in the view could read it more often.

The setters run on whatever thread does the saving, while a view may read from the UI thread. The watch, the starting point and the progress have to be consistent with each other, so I guard them with a lock on the private watch. The events are raised after the lock is released. A handler that marshals synchronously to the UI thread, where the new properties may be read, would otherwise risk a deadlock. Both values are already updated when the handlers run.

Tests should pin down that the estimate is null before a run, at its start and after Completed; that elapsed time freezes once the run ends; that a repeated RunningBts does not reset it; and that a drop in progress clears the estimate until progress rises again. The resumed case deserves its own check, with generous tolerances because the clock is real. A final check should count events, confirming that each assignment still raises exactly one.

@@ -2,10 +2,12 @@
  * Describes one set of test data by its file path and, when it came from a channel, that channel.
  * It also tracks a save-as download: setting SaveAsStatuss or SaveAsProgress stores the value and
  * raises the matching event at once, and OnDownloadNdcSuccess raises the completion event.
+ * The same two setters time each run, which gives SaveAsElapsed and SaveAsRemaining.
  * SaveTestInfoFromService adds the channel and test IDs as a TestInfo.xml entry to a zip being
  * written.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Common;
 using ICSharpCode.SharpZipLib.Zip;
@@ -41,6 +43,13 @@
         public string SaveAsPath { get; set; }
         public bool SaveAsExcel { get; set; }
 
+        // Times the current run. It is also the lock for the timing fields, because the setters
+        // may run on a worker thread while the UI reads the times.
+        private readonly Stopwatch _saveAsWatch = new Stopwatch();
+        // Where the measured rate starts: a resumed save does not begin at 0%.
+        private double _rateStartProgress;
+        private TimeSpan _rateStartTime;
+
         /// <summary>
         /// 状态、进度(0~100)改变时通知; .ndc 数据下载完成时通知
         /// </summary>
@@ -56,7 +65,20 @@
             // setter's thread, so handlers that touch UI must marshal themselves.
             set
             {
-                _saveAsStatus = value;
+                lock (_saveAsWatch)
+                {
+                    if (value != SaveAsStatus.RunningBts)
+                    {
+                        _saveAsWatch.Stop();
+                    }
+                    else if (!_saveAsWatch.IsRunning)
+                    {
+                        _rateStartProgress = _saveAsProgress;
+                        _rateStartTime = TimeSpan.Zero;
+                        _saveAsWatch.Restart();
+                    }
+                    _saveAsStatus = value;
+                }
                 ResetStatus?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -67,7 +89,16 @@
             get { return _saveAsProgress; }
             set
             {
-                _saveAsProgress = value;
+                lock (_saveAsWatch)
+                {
+                    // Going backwards means the save started over, so the old rate is void.
+                    if (value < _saveAsProgress)
+                    {
+                        _rateStartProgress = value;
+                        _rateStartTime = _saveAsWatch.Elapsed;
+                    }
+                    _saveAsProgress = value;
+                }
                 ResetProgress?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -78,6 +109,35 @@
         public void OnDownloadNdcSuccess()
         {
             DownloadNdcSuccess?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 本次(或最近一次)另存已运行的时间
+        /// </summary>
+        public TimeSpan SaveAsElapsed
+        {
+            get { lock (_saveAsWatch) { return _saveAsWatch.Elapsed; } }
+        }
+
+        /// <summary>
+        /// 预计剩余时间, 未在运行或尚无进度时为 null
+        /// </summary>
+        public TimeSpan? SaveAsRemaining
+        {
+            get
+            {
+                lock (_saveAsWatch)
+                {
+                    double gained = _saveAsProgress - _rateStartProgress;
+                    if (!_saveAsWatch.IsRunning || !(gained > 0))
+                    {
+                        return null;
+                    }
+                    double spent = (_saveAsWatch.Elapsed - _rateStartTime).Ticks;
+                    double left = spent * Math.Max(0, 100 - _saveAsProgress) / gained;
+                    return left < TimeSpan.MaxValue.Ticks ? TimeSpan.FromTicks((long)left) : (TimeSpan?)null;
+                }
+            }
         }
 
         public BTSData(string version)
